Anything logged before SetLoggingService is called goes only to the dated fallback file, so the logging service never learns what happened during startup and its record begins with a gap. Callers should be able to ask, when attaching the service, for those earlier entries to be passed on too: in order, at their original level, with any exception, and marked with the time they were logged. Memory use must stay bounded, and if older entries have been let go the service should be told how many. Attaching the service as callers do now must send it nothing extra.

LoggingHelper has two modes, and the switch between them is abrupt. While _loggingService is null, each Log method takes its else branch and calls WriteToFile, which puts the entry in a dated file. Once SetLoggingService assigns the field, entries go to the service instead. The present method body is that single assignment, so nothing logged earlier can reach the service: it is on disk and no longer held anywhere in memory by this class.

That matters because startup is when a plugin is hardest to diagnose. If the service shows entries on screen or ships them elsewhere, which I can only guess at, its record starts at the moment of attachment, and a reader has to know that a separate file holds the beginning of the story. I want the caller who attaches the service to be able to close that gap.

The obvious alternative is to read the fallback file back when the service arrives. I reject it. The file is named per day, so it probably also holds entries from earlier runs on the same day, and telling them apart means parsing text. An error is also flattened there to the exception's Message, so the service could never get the exception object. Holding the entries in memory keeps the level, the exception and the boundary of this process intact.

Replay has to be a choice and not the default. LoginPluginManager calls SetLoggingService with one argument, and today that sends nothing to the service. If the service happens to write to the same place as the fallback, an unasked replay would duplicate lines there. So the one-argument method stays and passes false to a new overload taking replayEarlyEntries. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

For the held entries I use a queue of Action<ILoggingService>. Each Log method supplies the call that suits it, so LogWarning holds something that will call LogWarning, and LogError holds something that passes the original exception along. The other shape would be a small entry type with a level string and a switch to turn that string back into a method call, which is more code and adds a branch that can fall out of step with the four methods. The cost is that LogError's lambda captures its exception, so that method may allocate a small closure even when a service is attached; for an error path I accept that.

The service will most likely stamp entries with the moment it receives them, which would make replayed entries look as if they all happened at attachment. I therefore put the original time in the text, in the same millisecond format that the log file uses. The time is taken just before the call to WriteToFile, so it can differ from the one in the file by a hair, and I see no need to make them identical.

Take LogInfo("[WebLoginWindow] RequestHandler set") called at 09:15:02.120 on 5 March 2024, with the service attached a second later. Under the present lines the message goes to WriteToFile with level INFO and the service receives nothing about it. Under the new lines the file call is unchanged, and attaching with true makes the service receive LogInfo with "[early 2024-03-05 09:15:02.120] [WebLoginWindow] RequestHandler set". Attaching with one argument still gives it nothing.

Memory needs a limit, since a process might never attach a service at all. I cap the queue at 200 entries and drop the oldest when it is full, because what happened closest to attachment is usually the most useful and the file call is made for every entry anyway. A silent gap would be misleading, so I count the drops. With 203 early entries, the queue ends up holding the 4th to the 203rd, and replay starts with a warning that 3 older entries are not replayed, followed by the 200 held ones. With exactly 200 there are no drops and no warning.

Threads need some care. Attaching the service and emptying the queue happen under one lock, and HoldEarlyEntry checks _loggingService again under the same lock. Without that second check, a thread that saw null just before attachment could add an entry after the queue was emptied, and it would sit there for the life of the process. With it, such an entry is simply not held, and since the caller goes on to WriteToFile regardless, it still follows the same path to the file as today. I give this its own lock object, because sharing _fileLock would make attachment wait on disk writes.

I run the replay outside the lock. Calling unknown service code while holding it invites a deadlock if that service waits on another thread that is logging. The price is that a new entry from another thread can reach the service in the middle of the replay. The replayed entries keep their order among themselves and carry their original time, so a reader can still sort it out.

If the service throws while receiving a replayed entry, the exception leaves SetLoggingService and the remaining entries are not sent. I leave that alone, because the Log methods also call the service directly. The service is already attached by then, so later calls are forwarded normally. Emptying the queue on every attachment, with replay or without, also means that a second call cannot deliver the same entries twice, and that held exceptions are not kept alive longer than needed.

The header comment has to change as well, since it describes the period before attachment as file writing only. The comment in LogError about only the exception's Message reaching the file remains true, because the held copy is separate from the file text. The new file-level requirement is just the System.Collections.Generic import for the queue. LoginPluginManager does not gain the replay until somebody passes true there, which is a separate decision.

Tests should use a recording ILoggingService. They should pin down that one-argument attachment sends nothing, that replay keeps order and level, that an error arrives with the same exception instance, and that 200 and 203 early entries give no warning and a count of 3 respectively. A second attachment with replay should send nothing from before the first. Because the state is static, the tests must not run in parallel, and each one has to start with no service attached and an empty queue, probably by running in its own process or load context.

@@ -2,8 +2,11 @@
  * Acts as a static logging entry point. Once SetLoggingService has been called, each Log method
  * forwards to that service. Before then, entries are appended to a dated file in
  * LoggingConfig.LogDirectory. _fileLock serializes those file writes within the process.
+ * The latest of those early entries are also held in memory, so that the caller attaching the
+ * service can have them replayed to it. _earlyEntriesLock guards that queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenbeRen.LoginPlugin.Config;
 
@@ -13,6 +16,10 @@
     {
         private static ILoggingService? _loggingService;
         private static readonly object _fileLock = new();
+        private const int MaxEarlyEntries = 200;
+        private static readonly object _earlyEntriesLock = new();
+        private static readonly Queue<Action<ILoggingService>> _earlyEntries = new();
+        private static int _droppedEarlyEntries;
         private static readonly string _logDirectory;
         private static readonly string _logFilePrefix;
         private static readonly string _logFileExtension;
@@ -33,9 +40,49 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the service without replaying anything. Entries held so far are discarded
+        /// from memory.
+        /// </summary>
         public static void SetLoggingService(ILoggingService loggingService)
         {
-            _loggingService = loggingService;
+            SetLoggingService(loggingService, false);
+        }
+
+        /// <summary>
+        /// Attaches the service and, when replayEarlyEntries is true, hands it the entries held
+        /// so far, oldest first, each at its own level and marked with its original time. If older
+        /// entries had to be dropped, a warning with their number comes first. The replay runs
+        /// outside the lock, so new entries from other threads may arrive in between.
+        /// </summary>
+        public static void SetLoggingService(ILoggingService loggingService, bool replayEarlyEntries)
+        {
+            Action<ILoggingService>[] heldEntries;
+            int droppedCount;
+
+            lock (_earlyEntriesLock)
+            {
+                _loggingService = loggingService;
+                heldEntries = _earlyEntries.ToArray();
+                droppedCount = _droppedEarlyEntries;
+                _earlyEntries.Clear();
+                _droppedEarlyEntries = 0;
+            }
+
+            if (!replayEarlyEntries)
+            {
+                return;
+            }
+
+            if (droppedCount > 0)
+            {
+                loggingService.LogWarning($"[LoggingHelper] Older early entries not replayed: {droppedCount}");
+            }
+
+            foreach (var replay in heldEntries)
+            {
+                replay(loggingService);
+            }
         }
 
         public static void LogInfo(string message)
@@ -46,6 +93,7 @@
             }
             else
             {
+                HoldEarlyEntry(message, (service, text) => service.LogInfo(text));
                 WriteToFile("INFO", message);
             }
         }
@@ -58,6 +106,7 @@
             }
             else
             {
+                HoldEarlyEntry(message, (service, text) => service.LogError(text, exception));
                 // Only the exception's Message reaches the file, not its stack trace.
                 WriteToFile("ERROR", exception != null ? $"{message} - Exception: {exception.Message}" : message);
             }
@@ -71,6 +120,7 @@
             }
             else
             {
+                HoldEarlyEntry(message, (service, text) => service.LogWarning(text));
                 WriteToFile("WARN", message);
             }
         }
@@ -83,7 +133,34 @@
             }
             else
             {
+                HoldEarlyEntry(message, (service, text) => service.LogDebug(text));
                 WriteToFile("DEBUG", message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry for a later replay, dropping the oldest one when MaxEarlyEntries are
+        /// already held. Does nothing if a service has been attached in the meantime.
+        /// </summary>
+        private static void HoldEarlyEntry(string message, Action<ILoggingService, string> forward)
+        {
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            var text = $"[early {timestamp}] {message}";
+
+            lock (_earlyEntriesLock)
+            {
+                if (_loggingService != null)
+                {
+                    return;
+                }
+
+                if (_earlyEntries.Count >= MaxEarlyEntries)
+                {
+                    _earlyEntries.Dequeue();
+                    _droppedEarlyEntries++;
+                }
+
+                _earlyEntries.Enqueue(service => forward(service, text));
             }
         }
 
